Climbing out of a folder in the server browser loses the user's place. The back button loads the parent's listing but does nothing to bring back the folder the user was just in, so in a long listing they have to scroll to find it again before moving on to its neighbour. After going back, the folder just left should be in view, at every level climbed. If that folder has since disappeared from the server, the list should land near where it used to be. Opening folders and files, and leaving from the top folder, should work as they do now.

The back handling today has two halves. OnBackButtonPressed checks whether viewModel.SelectedEntry has a Parent; without one it lets the platform navigate back, and with one it calls Back and returns true. Back then awaits viewModel.LoadEntries on that parent, and that is all it does on success. Nothing passes on which folder the user was in, and nothing touches the list afterwards.

That is the cause of the lost place. Once the parent's entries are loaded, the only thing that knew about the child folder was SelectedEntry, and by then it most likely refers to the parent. So the list shows whatever position the control settles on after its rows are swapped, which has no deliberate link to the folder just left. In a short listing nobody notices. In a listing of several screens, a user who works through sibling folders one after another scrolls down again after every single one.

The information needed is already at hand at the right moment. OnBackButtonPressed reads SelectedEntry before anything is loaded, so I take that entry into a local called left, test left?.Parent for the top folder case, and hand left to Back. The condition means the same as before, and Back no longer reads SelectedEntry a second time. Back is private and the handler is the place that needs it, so changing its parameter is safe.

To find the folder again I match on Path and not on the object. LoadEntries probably builds fresh StorageEntry objects for each listing, so a reference comparison could fail even when the folder is plainly there. The path of left came from an earlier listing of the same parent, so I expect the server to give the same text again. Path is already what OnSelection passes to GetRemoteFile, so it identifies a remote entry in this page's own terms.

For moving the list I use ListView.ScrollTo with ScrollToPosition.Center and no animation. Setting beowserList.SelectedItem to the folder looks tempting, as it would highlight the row too, but OnSelection treats a selected folder as a request to open it, so the user would be thrown straight back into the folder they had just left. ScrollTo raises no selection. Centring shows the neighbours on both sides, which is what someone going through siblings wants, and near either end the control simply stops at the edge.

The folder may also be gone by the time the user climbs out, since a server is shared and someone else can delete or rename it. Then the path search finds nothing. Doing nothing would drop the user wherever the control happens to be, which is the same complaint again. So I remember the row a folder had when it was opened, in a dictionary keyed by its path, and fall back to that row. It is only an approximation, because other entries may have come or gone above it, but it lands close.

The row has to be read in the folder case of OnSelection before LoadEntries runs, because that call replaces the listing the row refers to. I store it only after the load has returned, so a folder that fails to open leaves nothing behind. Each folder has its own key, so climbing several levels works: every step looks up the folder it is leaving. The entry is taken out of the dictionary as it is used, which keeps the dictionary down to roughly the folders currently open above the user.

Take a listing of 40 folders where the user opens the one at row 31, counting from zero, and presses back. Under the present lines LoadEntries brings the 40 folders back and Back ends there, with no row asked for. Under the new lines RowToShow finds the same path at row 31 and the list is centred on it. If someone has meanwhile added two folders that sort above it, the path is found at row 33, and the list goes there and not to the remembered 31.

Now take the same listing with the last folder opened, row 39, and deleted on the server before the user climbs out. The parent comes back with 39 entries and the path search gives -1. The fallback is the smaller of 39 and 38, so the list goes to row 38, the new last entry. Had row 31 been the deleted one, the result would be the smaller of 31 and 38, so row 31, which is now the folder that used to follow it.

Two more cases end quietly. If the parent comes back empty, items.Count - 1 is -1, so the chosen row is -1 and nothing is scrolled. If no row was stored, which can happen when back is pressed before the opening load has returned, TryGetValue would leave 0 in the out variable, and a missing folder would then send the list to the top as though that row had been remembered. I set openedRow to -1 there, so only a path match can move the list.

Timing needs some care. The list should take in its new rows before it is asked to scroll to one of them, so ShowLeftFolder yields once before scrolling. Device.BeginInvokeOnMainThread would give the same delay, but an exception in its callback would escape the catch blocks in Back, and Back is async void, so those blocks are the last place where an error can be reported. Awaiting Task.Yield resumes on the UI thread and keeps any failure inside Back's existing handling.

The user can also move on while a load is running, for example by pressing back twice quickly. After the yield I therefore compare the path of viewModel.SelectedEntry with that of left.Parent and stop if they differ. This relies on SelectedEntry following the folder that was loaded. The back handling already depends on that to decide where to climb, so I am not adding a new assumption. Comparing paths also avoids depending on whether the view model keeps the very same object.

I keep all this in the page and not in the view model. The scroll position belongs to the control, the page already owns beowserList, and the view model only has to supply the listing. Choosing the row is split out as a small static method that takes the items, the path and the remembered row, so the decision can be checked without a list on screen. I expect the list is bound to viewModel.Items, which is where the entry given to ScrollTo comes from, and that deserves a quick look in the markup.

A test should pin down the choice of row: a path that is present wins even when its row has moved, a missing path gives the remembered row, a remembered row past the end gives the last row, and an empty listing or no remembered row gives -1. On a device I would open a folder far down a long listing, climb out through two levels, and check that each folder left is in view. I would also check that going back opens nothing by itself, and that back in the top folder still leaves the page.

@@ -3,10 +3,10 @@
  * the binding context and the source of every server call. The constructor starts Load, which
  * pings the server and lists the root entries, or closes the page when the ping fails. Tapping a
  * folder opens it, tapping a file opens it in a new page, and the back button climbs to the parent
- * folder. Delete and Download act on the checked entries through the selection helper, and a
- * download is unpacked into the temporary folder and handed to an open FileBrowserTabbedPage.
- * SaveHere_Clicked uploads the local entries given to the constructor, and commentPopup is shown
- * during each transfer.
+ * folder and scrolls the list to the folder just left. Delete and Download act on the checked
+ * entries through the selection helper, and a download is unpacked into the temporary folder and
+ * handed to an open FileBrowserTabbedPage. SaveHere_Clicked uploads the local entries given to the
+ * constructor, and commentPopup is shown during each transfer.
  */
 using PDUnit.ViewModels;
 using System;
@@ -29,6 +29,11 @@
         readonly List<DataModel.StorageEntry> _uploadList;
         readonly DataModel.StorageEntry _localRoot;
         readonly SelectionHelper<DataModel.StorageEntry> _selection;
+        /// <summary>
+        /// The row each opened folder had in the listing of its parent, by the path of the folder.
+        /// It is the fallback for the back button when the folder is no longer on the server.
+        /// </summary>
+        readonly Dictionary<string, int> _openedRows = new Dictionary<string, int>();
         public CommentPopup commentPopup;
 
         public ServerBrowserPage(DataModel.StorageEntry localRoot, List<DataModel.StorageEntry> uploadList, 
@@ -276,16 +281,21 @@
         {
             try
             {
+                // The current folder is the one being left; Back needs it after the parent has
+                // been loaded, when SelectedEntry no longer refers to it.
+                var left = viewModel.SelectedEntry;
+
                 // At the top folder (no Parent) the default back handling runs. Otherwise the
-                // parent folder is loaded and true is returned so the page stays open.
-                if (viewModel.SelectedEntry?.Parent == null)
+                // parent folder is loaded, the list is scrolled to the folder just left, and true
+                // is returned so the page stays open.
+                if (left?.Parent == null)
                 {
                     // Returning false lets the platform carry out its normal back navigation.
                     base.OnBackButtonPressed();
                     return false;
                 }
 
-                Back();
+                Back(left);
 
                 return true;
             }
@@ -297,13 +307,18 @@
             }
         }
 
-        private async void Back()
+        /// <summary>
+        /// Loads the parent of the given folder and brings that folder back into view.
+        /// </summary>
+        private async void Back(DataModel.StorageEntry left)
         {
             try
             {
                 // Back is async void, so its errors are reported here and never reach the catch in
                 // OnBackButtonPressed.
-                await viewModel.LoadEntries(viewModel.SelectedEntry?.Parent);
+                await viewModel.LoadEntries(left.Parent);
+
+                await ShowLeftFolder(left);
             }
             catch (Communication.Data.AuthException ex)
             {
@@ -313,6 +328,62 @@
             {
                 await this.OutErrorAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the listing of the parent folder to the folder the user has just left, or to
+        /// the row it had when it was opened if it is gone.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowLeftFolder(DataModel.StorageEntry left)
+        {
+            // TryGetValue leaves 0 for a missing key, which would be taken for the first row.
+            if (!_openedRows.TryGetValue(left.Path, out int openedRow))
+            {
+                openedRow = -1;
+            }
+
+            // The row is needed only once; opening the folder again stores a new one.
+            _openedRows.Remove(left.Path);
+
+            // The list gets a chance to take in the new rows before it is scrolled. Awaiting here
+            // keeps any error of the scrolling within the catch blocks of Back.
+            await System.Threading.Tasks.Task.Yield();
+
+            // The user may have moved on to another folder in the meantime.
+            if (viewModel.SelectedEntry?.Path != left.Parent.Path)
+            {
+                return;
+            }
+
+            var items = viewModel.Items.ToList();
+            int row = RowToShow(items, left.Path, openedRow);
+
+            if (row < 0)
+            {
+                return;
+            }
+
+            // The list is only scrolled. Setting SelectedItem would raise OnSelection and open the
+            // folder again.
+            beowserList.ScrollTo(items[row], ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Picks the row of the entry with the given path. When there is none, it picks openedRow,
+        /// or the last row if the listing has become shorter. The result is -1 when there is no
+        /// row to show.
+        /// </summary>
+        static int RowToShow(List<DataModel.StorageEntry> items, string path, int openedRow)
+        {
+            // Entries are compared by path, because a new listing may hold new objects.
+            int row = items.FindIndex(i => i.Path == path);
+
+            if (row >= 0)
+            {
+                return row;
+            }
+
+            return Math.Min(openedRow, items.Count - 1);
         }
 
         private async void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -346,7 +417,14 @@
                             {
                                 viewModel.IsBusy = true;
 
+                                // The row is read before the load, which replaces the listing.
+                                int row = viewModel.Items.ToList().IndexOf(entry);
+
                                 await viewModel.LoadEntries(entry);
+
+                                // A folder that failed to open never gets here, so only opened
+                                // folders are remembered for the back button.
+                                _openedRows[entry.Path] = row;
                             }
                             break;
                         case DataModel.StorageEntryType.File:
